When an LIS returns a message of several lines for a calibration verification record, the detail view runs all of it together as one paragraph, so separate errors or segments are hard to tell apart. The LIS message row should show each line of the message on its own line, including blank lines between paragraphs. Single-line messages and the "-" placeholder should look as they do today.

The LISMsg getter picks "-" when TransferMsg is null or empty and otherwise takes the message as it stands. It then puts the result of WebUtility.HtmlEncode on that value inside the textLISMessage div. HtmlEncode escapes markup characters but leaves carriage returns and line feeds alone, and a browser normally collapses those to a single space inside a div. The line structure is therefore still in the string but is lost on screen, unless a stylesheet rule for that class preserves white space, which still has to be checked.

Take the message "Order not found\r\nCheck patient ID". At present the div holds exactly that text with a raw break in it, which reads as "Order not found Check patient ID". With the new lines the div holds "Order not found<br/>Check patient ID", so the two parts sit under each other. For a null message the value is "-", which contains no break, and the div contains "-" both before and after.

The order of work matters. If I put br tags into the message and encoded afterwards, the tags would be escaped and shown as text. So I split the raw message first, encode each piece, and join the pieces with the tag. A message such as "WBC < 4\nretry" becomes "WBC &lt; 4<br/>retry": what the LIS sent is still escaped, and the only new markup is my own. Splitting has to treat "\r\n" as one break, so it comes first among the separators, ahead of the lone "\n" and "\r"; otherwise every Windows-style break would produce an empty row.

I considered a white-space rule on the div instead, since the element already carries a Style, set to String.Empty. I cannot tell from the getter how Style is applied, and a pre-wrap rule would also start showing runs of spaces that are collapsed today, which is more than is wanted. Explicit breaks change only the breaks. They also replace the raw characters rather than sitting beside them, so if the stylesheet does preserve white space, lines are not double spaced.

Blank lines inside a message probably separate paragraphs, so I keep them: "A\n\nB" gives "A<br/><br/>B". Breaks at the very start or end carry nothing and would only stretch the row, so I trim those before splitting; "Rejected\r\n" gives plain "Rejected". A message made only of breaks ends up as an empty div, which looks as blank as it does now. The comment above the value describes the encoding and needs to mention the lines. Tests should pin down the two-line case with each of the three break styles, an inner blank line, a trailing break, a message with a "<" in it, and the "-" placeholder.

@@ -151,12 +151,33 @@
         #endregion
 
         #region LISMsg
+        /// <summary>
+        /// HTML-encodes a message line by line and joins the lines with br tags, so that a message
+        /// of several lines keeps its layout in the browser. Blank lines inside it are kept.
+        /// </summary>
+        private static string GetMultiLineMarkup(string message)
+        {
+            // "\r\n" comes first so that it counts as one break, not two.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+            // Breaks at either end would only add empty rows.
+            string[] lines = message.Trim('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+
+            // Encode before joining, otherwise the br tags would be escaped as well.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WebUtility.HtmlEncode(lines[i]);
+            }
+
+            return String.Join("<br/>", lines);
+        }
+
         protected DataElement LISMsg
         {
             get
             {
-                // A null or empty TransferMsg shows "-"; the same value, HTML-encoded, fills the
-                // textLISMessage div in Markup.
+                // A null or empty TransferMsg shows "-"; the same value, HTML-encoded with its line
+                // breaks turned into br tags, fills the textLISMessage div in Markup.
                 string value = String.IsNullOrEmpty(_QCRecordDDO.TransferMsg) ? "-" : _QCRecordDDO.TransferMsg;
 
                 DataElement dt = new DataElement()
@@ -168,7 +189,7 @@
                     GroupNum = DeviceGroup.DisplayOrder,
                     Style = String.Empty,
                     Markup = "<div class='textLISMessage'>" +
-                                WebUtility.HtmlEncode(value) + "</div>"
+                                GetMultiLineMarkup(value) + "</div>"
                 };
 
                 return dt;
